Callers of the change tracking entry point cannot tell whether it did anything. An unknown deployment id ends the run silently, and an exception that escapes the stages is logged and swallowed. Callers should get a simple result showing whether the run was carried through.

Today ProcessChangeTrackingData returns void. It loads the deployment, and if DeploymentById gives null it returns at once, with nothing logged and no stage run. Otherwise it runs the five stages, reloading the deployment between them. Any exception that reaches its own catch, for example from one of those reloads, is logged and dropped. The comment there already says the caller cannot tell a failed run from a successful one. The background caller and the history tests have no way to react to a bad id or an aborted run except by reading the log.

I want the method to return a bool. It returns false when the id is unknown and when the outer catch fires. It returns true once the last stage has been reached and the field cleared. I prefer a return value to throwing: every other method in the class contains its own errors, and rethrowing would change behaviour for callers that rely on the call never failing. Changing void to bool keeps existing call sites compiling, because both the background caller and the tests call it as a statement and discard the result.

The result has to be described honestly. Each stage method and each per-site helper still catches and logs its own exceptions. A repository failure inside ProcessMenus, or a worker failure for one site, leaves the run going and still yields true. So true means "deployment found and every stage reached", not "every site succeeded". I state this in the summary comment rather than add a flag to every catch, which would spread the change over all ten methods. I also rewrite the two comments the change makes false, the null-id remark and the swallowed-exception remark.

Take an id the repository does not know. Today the call simply returns, and afterwards it returns false. Take a known id where every reload succeeds. Today it returns nothing, and afterwards it returns true, even if the menu stage logged an error. If the reload after ProcessOrderScreens throws, today the error is logged and the call returns normally; afterwards it is logged and the call returns false. A test should pin down all three of these outcomes.

@@ -30,10 +30,12 @@
 
         /// <summary>
         /// Entry point for the class. It loads the deployment, then runs the stages in sequence,
-        /// reloading the deployment between them. It returns nothing, and failures show up only in
-        /// the log.
-        /// </summary>
-        public void ProcessChangeTrackingData(Guid deploymentId)
+        /// reloading the deployment between them. It returns true when the deployment was found and
+        /// every stage was reached, and false when the id is unknown or the run was cut short by an
+        /// exception. Failures inside a stage or for a single site are still contained there and
+        /// show up only in the log.
+        /// </summary>
+        public bool ProcessChangeTrackingData(Guid deploymentId)
         {
             try
             {
@@ -41,8 +43,8 @@
                 #region validations
 
                 _CurrentDeployment = _DeploymentHistoryRepository.DeploymentById(deploymentId);
-                // An unknown id ends the run quietly, with nothing logged and no stage run.
-                if (_CurrentDeployment == null) { return; }
+                // An unknown id ends the run without running any stage, and the caller gets false.
+                if (_CurrentDeployment == null) { return false; }
 
                 #endregion
 
@@ -91,12 +93,14 @@
 
                 #endregion
 
-            }
-            catch (Exception exception)
-            {
-                // Exceptions are logged and swallowed, so the caller cannot tell a failed run from
-                // a successful one.
-                _logger.Error(exception);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Exceptions that escape the stages, such as a failed reload between them, are
+                // logged and reported to the caller as false.
+                _logger.Error(exception);
+                return false;
             }
 
         }
